The club thresholds are spelled out by hand several times over. The run clubs appear in the badge lookup, in the milestone list and in the "just joined" check, and the volunteer clubs likewise; the junior clubs appear in two of those. Adding or moving a club means finding every copy, and a missed one would give a badge without a milestone, or a milestone that is never announced. Each set of clubs should be stated once, with badges, milestones and joined checks all following from it. Every current result, name, image and the juniors-only 10 rule must stay exactly as is.

The same facts are written out again and again here. The run clubs 10, 25, 50, 100, 250 and 500 stand in the if-ladder of GetValsanoClubRunImage, again as Milestone entries in GetClubs, and a third time as a chain of equality tests in HasJoinedNewRunClub. The volunteer clubs follow the same pattern with 1000 on top. The junior run clubs 11, 21, 50, 100 and 250 stand twice, in their image ladder and in HasJoinedNewJuniorRunClub.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. If someone adds a 750 run club to the ladder only, a runner with 750 runs gets the new badge, GetClubs has no matching milestone, and HasJoinedNewRunClub(750, false) stays false. Each method still looks right when read alone, which makes that kind of slip hard to catch in review.

Within the ladders there is a second layer of repetition. Each branch writes the number three times: in the comparison, in the Alt text and in the image name. Every branch has the same shape, a number followed by " Club" and a prefix followed by the number and ".png". The only things that vary are the prefixes: runs use no name prefix and "r" images, juniors use no name prefix and "j" images, and volunteers use "v" for both.

So what I need is three small tables of targets, one per set of clubs, and a few helpers that derive everything else. RunTargets, JuniorRunTargets and VolunteerTargets are plain int arrays, lowest first. That order matches the way GetClubs lists its milestones now, and the milestones have to come out in that order because they are walked from the first upward.

I considered making the Milestone lists themselves the shared source, since they already carry a name, a target and the junior flag. That would be a mistake: the comment above them says they are created on each call so that setting IsUnlocked, Date or Progress never affects a later call. Shared static Milestone objects would leak one person's progress into another's. Immutable numbers with fresh milestones built from them keep that promise, so CreateMilestones makes new objects every time it is called and the comment stays true.

I also considered a small class per set of clubs, holding its targets and prefixes with methods for image, milestones and joined check. It would work, but it is more machinery than three arrays and two prefixes deserve. Static helpers taking the table as an argument fit a static calculator better and leave the public methods as one-line statements of which table and which prefix they use.

For the badge lookup, GetClubImage walks the table from its last index down to 0 and returns at the first target that the total reaches. This is the same descending test that the ladder performs, so the summaries describing largest-to-smallest order remain accurate. I prefer the loop to LastOrDefault because an int query signals "nothing found" with 0, and I would then have to treat 0 as a special value. Falling out of the loop and returning null says the same thing directly.

The 10 club needs care. In the run and volunteer ladders its branch also requires isJunior, in the milestone lists it is the only entry with IsJunior = true, and in the two joined checks it is the only number tied to the isJunior argument. I put that into one constant, JuniorOnlyTarget, and one predicate, IsOpenTo, which lets every other target through regardless and lets 10 through only for a junior. CreateMilestones sets IsJunior from the same constant.

The junior run methods take no isJunior argument. GetValsanoJuniorClubRunImage therefore passes true to the helper. JuniorRunTargets does not contain 10 at all, so the juniors-only rule never comes into play there and the value passed cannot change the result; true is simply the honest one. HasJoinedNewJuniorRunClub needs only a Contains on its table.

Take GetValsanoClubRunImage(260, false). The present ladder fails the 500 test, passes the 250 one and returns Alt "250 Club" with Source "r250.png". In the new form the loop starts at 500, fails, moves to 250, finds 260 >= 250 and the target open to everyone, and builds "250 Club" and "r250.png" from the number. With 15 runs and isJunior false, the present code reaches the last branch, fails on isJunior and returns null; the new loop reaches 10, IsOpenTo refuses it, and the method returns null as well. With isJunior true both give "10 Club" and "r10.png".

The joined checks behave the same way at their edges. HasJoinedNewVolunteerClub(1000, false) is true now because of the first comparison and stays true because 1000 is in the table and open to all. 1001 matches nothing in either form. 10 with isJunior false is false now through the bracketed term, and afterwards because Contains succeeds but IsOpenTo does not. Zero and negative counts are in no table and below every target, so they still give false and a null image.

Callers should notice nothing. ValsanoResult takes the Source of all three image methods with a null-conditional access, so null below the lowest club has to remain null rather than become an empty Image, and it does. Signatures are untouched. The one small difference in how milestones are built is that IsJunior is assigned false explicitly for the other clubs instead of being left unset; that is probably a plain bool with the same default, so the objects should be equal in content.

No new import is needed, since System.Linq is already there for Select, ToList and Contains. Building the names by interpolation is safe because the targets are small positive integers, which format as bare digits without separators. The arrays are private and nothing writes to them, so sharing them between calls carries no risk.

Tests should pin the exact strings, since those are now assembled rather than written out. For each of the three sets I would check every target, one below it and one above it: the image Alt and Source, and the joined check true only at the target itself. The 10 club wants both values of isJunior for runs and volunteers. For GetClubs, a check that a junior past every target gets the names in ascending order, runs before volunteers, and that two successive calls hand back distinct Milestone objects would cover what the tables now decide.

@@ -15,6 +15,15 @@
 {
     public static class ValsanoClubsCalculator
     {
+        // The clubs of each kind, lowest first. Badges, milestones and the HasJoined checks are all
+        // derived from these tables, so a club is added or moved here and nowhere else.
+        private static readonly int[] RunTargets = { 10, 25, 50, 100, 250, 500 };
+        private static readonly int[] JuniorRunTargets = { 11, 21, 50, 100, 250 };
+        private static readonly int[] VolunteerTargets = { 10, 25, 50, 100, 250, 500, 1000 };
+
+        // The run and volunteer club that only juniors can join.
+        private const int JuniorOnlyTarget = 10;
+
         /// <summary>
         /// Thresholds are tested from largest to smallest, so the biggest club reached wins: 260
         /// runs returns the 250 badge, not the 100 one. The 10 Club needs isJunior, so a non-junior
@@ -22,32 +31,7 @@
         /// </summary>
         public static Image GetValsanoClubRunImage(int totalValsanos, bool isJunior)
         {
-            if (totalValsanos >= 500)
-            {
-                return new Image { Alt = "500 Club", Source = "r500.png" };
-            }
-            else if (totalValsanos >= 250)
-            {
-                return new Image { Alt = "250 Club", Source = "r250.png" };
-            }
-            else if (totalValsanos >= 100)
-            {
-                return new Image { Alt = "100 Club", Source = "r100.png" };
-            }
-            else if (totalValsanos >= 50)
-            {
-                return new Image { Alt = "50 Club", Source = "r50.png" };
-            }
-            else if (totalValsanos >= 25)
-            {
-                return new Image { Alt = "25 Club", Source = "r25.png" };
-            }
-            else if (totalValsanos >= 10 && isJunior)
-            {
-                return new Image { Alt = "10 Club", Source = "r10.png" };
-            }
-
-            return null;
+            return GetClubImage(RunTargets, totalValsanos, isJunior, string.Empty, "r");
         }
 
         /// <summary>
@@ -56,28 +40,7 @@
         /// </summary>
         public static Image GetValsanoJuniorClubRunImage(int totalValsanos)
         {
-            if (totalValsanos >= 250)
-            {
-                return new Image { Alt = "250 Club", Source = "j250.png" };
-            }
-            else if (totalValsanos >= 100)
-            {
-                return new Image { Alt = "100 Club", Source = "j100.png" };
-            }
-            else if (totalValsanos >= 50)
-            {
-                return new Image { Alt = "50 Club", Source = "j50.png" };
-            }
-            else if (totalValsanos >= 21)
-            {
-                return new Image { Alt = "21 Club", Source = "j21.png" };
-            }
-            else if (totalValsanos >= 11)
-            {
-                return new Image { Alt = "11 Club", Source = "j11.png" };
-            }
-
-            return null;
+            return GetClubImage(JuniorRunTargets, totalValsanos, true, string.Empty, "j");
         }
 
         /// <summary>
@@ -86,36 +49,7 @@
         /// </summary>
         public static Image GetValsanoClubVolunteerImage(int volunteerCredits, bool isJunior)
         {
-            if (volunteerCredits >= 1000)
-            {
-                return new Image { Alt = "v1000 Club", Source = "v1000.png" };
-            }
-            else if (volunteerCredits >= 500)
-            {
-                return new Image { Alt = "v500 Club", Source = "v500.png" };
-            }
-            else if (volunteerCredits >= 250)
-            {
-                return new Image { Alt = "v250 Club", Source = "v250.png" };
-            }
-            else if (volunteerCredits >= 100)
-            {
-                return new Image { Alt = "v100 Club", Source = "v100.png" };
-            }
-            else if (volunteerCredits >= 50)
-            {
-                return new Image { Alt = "v50 Club", Source = "v50.png" };
-            }
-            else if (volunteerCredits >= 25)
-            {
-                return new Image { Alt = "v25 Club", Source = "v25.png" };
-            }
-            else if (volunteerCredits >= 10 && isJunior)
-            {
-                return new Image { Alt = "v10 Club", Source = "v10.png" };
-            }
-
-            return null;
+            return GetClubImage(VolunteerTargets, volunteerCredits, isJunior, "v", "v");
         }
 
         /// <summary>
@@ -127,26 +61,8 @@
         {
             // These lists are created on each call, so setting IsUnlocked, Date or Progress on
             // returned items never affects a later call.
-            List<Milestone> valsanoClubs = new()
-            {
-                new Milestone { Name = "10 Club", Target = 10, IsJunior = true },
-                new Milestone { Name = "25 Club", Target = 25 },
-                new Milestone { Name = "50 Club", Target = 50 },
-                new Milestone { Name = "100 Club", Target = 100 },
-                new Milestone { Name = "250 Club", Target = 250 },
-                new Milestone { Name = "500 Club", Target = 500 },
-            };
-
-            List<Milestone> volunteerClubs = new()
-            {
-                new Milestone { Name = "v10 Club", Target = 10, IsJunior = true },
-                new Milestone { Name = "v25 Club", Target = 25 },
-                new Milestone { Name = "v50 Club", Target = 50 },
-                new Milestone { Name = "v100 Club", Target = 100 },
-                new Milestone { Name = "v250 Club", Target = 250 },
-                new Milestone { Name = "v500 Club", Target = 500 },
-                new Milestone { Name = "v1000 Club", Target = 1000 },
-            };
+            List<Milestone> valsanoClubs = CreateMilestones(RunTargets, string.Empty);
+            List<Milestone> volunteerClubs = CreateMilestones(VolunteerTargets, "v");
 
             // AllValsanos is stored newest first, so it is reversed here. That way index Target -
             // 1 is the run that reached the milestone.
@@ -246,7 +162,7 @@
         /// </summary>
         public static bool HasJoinedNewRunClub(int runCount, bool isJunior)
         {
-            return runCount == 500 || runCount == 250 || runCount == 100 || runCount == 50 || runCount == 25 || (runCount == 10 && isJunior);
+            return RunTargets.Contains(runCount) && IsOpenTo(runCount, isJunior);
         }
 
         /// <summary>
@@ -254,7 +170,7 @@
         /// </summary>
         public static bool HasJoinedNewJuniorRunClub(int runCount)
         {
-            return runCount == 250 || runCount == 100 || runCount == 50 || runCount == 21 || runCount == 11;
+            return JuniorRunTargets.Contains(runCount);
         }
 
         /// <summary>
@@ -263,7 +179,42 @@
         /// </summary>
         public static bool HasJoinedNewVolunteerClub(int volunteerCredits, bool isJunior)
         {
-            return volunteerCredits == 1000 || volunteerCredits == 500 || volunteerCredits == 250 || volunteerCredits == 100 || volunteerCredits == 50 || volunteerCredits == 25 || (volunteerCredits == 10 && isJunior);
+            return VolunteerTargets.Contains(volunteerCredits) && IsOpenTo(volunteerCredits, isJunior);
+        }
+
+        /// <summary>
+        /// Walks the targets from highest to lowest and returns the badge of the first one reached,
+        /// or null when the total is below every club open to the participant.
+        /// </summary>
+        private static Image GetClubImage(int[] targets, int total, bool isJunior, string namePrefix, string imagePrefix)
+        {
+            for (int i = targets.Length - 1; i >= 0; i--)
+            {
+                if (total >= targets[i] && IsOpenTo(targets[i], isJunior))
+                {
+                    return new Image { Alt = $"{namePrefix}{targets[i]} Club", Source = $"{imagePrefix}{targets[i]}.png" };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds new, still locked milestones on every call, in the order of the targets.
+        /// </summary>
+        private static List<Milestone> CreateMilestones(int[] targets, string namePrefix)
+        {
+            return targets
+                .Select(x => new Milestone { Name = $"{namePrefix}{x} Club", Target = x, IsJunior = x == JuniorOnlyTarget })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every club is open to everyone, except the junior-only one.
+        /// </summary>
+        private static bool IsOpenTo(int target, bool isJunior)
+        {
+            return isJunior || target != JuniorOnlyTarget;
         }
     }
 }
